When a big win is dismissed early, the message goes away but the big-win camera stays switched on. Games should be able to choose, per listener in the inspector, that dismissing also turns that camera off. Listeners that leave the choice alone must behave as today.

DismissWinAnimation deactivates the recorded controller and sets _activeBigWinObject to null, but never touches _bigWinCamera. The comment on OnWaitForAnimationEnded says that handler is the only place the camera is disabled, and only while a controller is still recorded. Dismissing clears that record, so a later end call has nothing to act on and the camera stays as it was. A dismissed win can therefore leave a camera rendering with no message to show.

I want this as a serialized bool, _disableCameraOnDismiss, defaulting to false. Always disabling the camera would be shorter, but the current comment states outright that dismissal leaves the camera alone, and some games may rely on that, for instance if their controller plays a closing effect through it. Keeping _activeBigWinObject set so that the end handler could finish the job is worse: it would deactivate the same controller twice, and it depends on the end call arriving after a dismissal, which still has to be checked in the base class.

The camera switch belongs inside the existing null check, after the controller is deactivated. Take a jackpot message showing with the camera enabled. Today a dismissal gives a null active controller and an enabled camera. With the option false the result is identical; with it true the camera ends up disabled. If nothing is recorded as active, a dismissal leaves the camera alone under either setting.

The scene template adds this component from code, and a component made that way starts with the option off. The message controller dismisses through the static DismissCurrentWinAnimation, which needs no new argument because the choice lives on the listener. Both handler comments describe the camera rule and have to be corrected. A test should pin down the camera state after a dismissal for both settings, plus a dismissal with no active controller.

@@ -40,6 +40,11 @@
 		[SerializeField]
 		[Tooltip("Any win game object")]
 		protected Example_BigWinMessageController _jackpotWinObject;
+
+		[SerializeField]
+		[Header(" -- Options -- ")]
+		[Tooltip("Also turn off the big win camera when a win is dismissed before its animation has ended.")]
+		protected bool _disableCameraOnDismiss = false;
 		 
 		protected Example_BigWinMessageController _activeBigWinObject;
 		
@@ -98,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// This is the only place the big-win camera is disabled again, and only when a controller
-		/// is still recorded as active.
+		/// Disables the big-win camera again, but only when a controller is still recorded as
+		/// active. A dismissed win is handled in DismissWinAnimation instead.
 		/// </summary>
 		protected override void OnWaitForAnimationEnded() {
 
@@ -114,7 +119,8 @@
 
 		/// <summary>
 		/// Clears the active controller, so a following OnWaitForAnimationEnded finds nothing to
-		/// deactivate and leaves the camera as it is.
+		/// deactivate and leaves the camera as it is. The camera is therefore disabled here if
+		/// _disableCameraOnDismiss is set, and otherwise stays on.
 		/// </summary>
 		public override void DismissWinAnimation() {
 
@@ -123,6 +129,10 @@
 			if( _activeBigWinObject != null ) {
 				_activeBigWinObject.DeactivateWinAnimation();
 				_activeBigWinObject = null;
+
+				if( _disableCameraOnDismiss ) {
+					_bigWinCamera.enabled = false;
+				}
 			}
 		}
 
